The grid options window can only be left through OK, which always applies what is on screen. Its own close button is switched off, so someone who opens the window to look, or changes a field by mistake, has no way to back out.

Add a Cancel button beside OK that closes the window without touching the grid and puts the option fields back as they were before the unapplied changes, so the next opening doesn't show abandoned choices. OK must keep working as it does now. The caption is plain "Cancel" for now, and pages must be able to change it.

The window is configured with `ShowCloseButton` set to false, and the only button set up in the bottom part is `m_ok`. Its click handler closes the window and then calls the generated close function, which runs `applyOptionsFromControl` on the grid object. So the one exit this control offers is also the one that applies everything. Opening the window is a commitment, even when all the user wants is to read the current settings.

The smallest answer would be to turn the window's own close button on. I don't want that, because it would close the window and leave the fields as the user last set them. The fields sit in the page, and hiding the window doesn't reset them. The next opening would show choices that were never applied, and pressing OK would then apply them. I also have no hook here for code that should run when that button is pressed. So the close button stays off, and a real Cancel button does both parts: close, then restore.

Restoring needs a remembered state, and the main question is when to take it. The toolbar control opens this window by calling `showWindowCentered()` directly on the window's browser-side object, so nothing in this control runs at the moment of opening. Wrapping that method from here would mean reaching into an object that another script creates, and I would have to be sure of the order in which the scripts run.

Taking the state once when the page loads is the next idea, but it has a weakness. If any other script fills or adjusts the option fields later, the remembered state is stale, and Cancel would undo more than the user did. The startup script is also a poor moment, because the options control may have startup code of its own that runs afterwards.

Instead I take the state just before the first change. `m_outer` holds the option fields, and mouse and key presses inside it bubble up to it. A mouse press arrives before the click that toggles a checkbox, and a key press arrives before the character lands in a text field. So a save function called from `onmousedown` and `onkeydown` on that panel sees the fields as they were when the user started. It returns at once if a state is already held, so later presses in the same session don't overwrite the oldest one.

Two events end a session. Cancel restores the held state and then drops it. OK applies the options and then drops it, because what was just applied is the new point to go back to. I put the drop after `applyOptionsFromControl`, so if that call throws, the state is kept and a later Cancel still returns to the fields as they were before the failed attempt.

Take a checkbox that is ticked when the window opens. The user unticks it and changes their mind. Under the present lines the only button is OK, so `applyOptionsFromControl` runs with the box unticked and the grid changes. With the new lines, the mouse press records `checked` as true, the click unticks the box, and Cancel sets `checked` back to true without calling the grid object at all. The next opening shows the box ticked.

Now take a drop-down with three choices where the second is selected. The saved flags are false, true, false. The user picks the third and cancels. Restoring walks the flags in order, and setting the second to true selects it again. If the user had pressed OK instead, the held state would be null, and the next press in the panel would record false, false, true. A later Cancel then goes back to the third choice, which is the one in force.

For each field I record `disabled`, `value` and `checked`, or the selected flag of every entry when the field is a list. Recording flags instead of a single index means lists that allow several selections work too. `disabled` is there because option forms often switch one field on or off according to another, and restoring a value while leaving the field greyed out would be wrong. Hidden inputs are covered as well, since they are inputs like any other.

I deliberately don't raise change events while restoring. A handler on a field could post the page back or touch the grid, and Cancel must do neither. The cost is that anything the options control keeps outside its fields, such as script variables or entries moved between two lists, is not put back. It probably keeps its choices in ordinary fields, but that has to be checked against that control before this is relied on.

There are a few quiet cases. If the user opens the window and cancels at once, nothing was saved, so the cancel function returns early and the window simply closes. Pressing Cancel doesn't itself take a state, because the buttons sit in the bottom part and not in `m_outer`. A tool that changes a field with no mouse or key press inside the panel would escape the save. I accept that gap, since Cancel still closes without applying anything.

On the server side the new button follows `m_ok`: `UseSubmitBehavior` is false, the width is the same, and the click handler ends in `return false`, so it doesn't post back. It is added after `m_ok`, so the existing button keeps its position among its siblings. I expose it through a property that calls `EnsureChildControls` first, as the other child properties probably do, which means a caption set by a page comes after the default and wins.

The caption needs a decision. `m_ok` takes its text from the resource manager under the key "ok". I can't assume a matching entry for cancelling, and I don't know what a lookup of a missing key does, so I set the literal text "Cancel" and say so in a comment. In a translated interface that is a visible mismatch until an entry is added or the page sets the text, and the property makes the second possible today.

The generated code grows well past the existing close function, so I write it in a private method of its own and call that before the closing script tag. Both parts then share one script block, and the close function can reach the saved state. A test should render the control and check that the Cancel handler never mentions the grid object, that the OK handler is what it was, and that both panel events call the save function. A browser test should pin the behaviour: change a checkbox, a text field and a list, cancel, and compare; then apply, change again, cancel, and expect the applied values.

@@ -8,7 +8,9 @@
 namespace Brareza.TaskManagement.UI.Controls.Grid
 {
 	/// <summary>
-	/// Summary description for BrarezaGridOptionsVirtualWindow.
+	/// Virtual window around the grid options control. OK applies the options to the grid,
+	/// Cancel closes the window and puts the option fields back as they were before the
+	/// changes that have not been applied.
 	/// </summary>
 	[Guid( "ad0806b7-98ff-4929-941b-9fe871ca6d0e" )]
 	public class BrarezaGridOptionsVirtualWindow : WebControl
@@ -40,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The button that leaves the window without applying the options.
+		/// </summary>
+		public Button Cancel
+		{
+			get
+			{
+				EnsureChildControls();
+				return m_cancel;
+			}
+		}
+
 		public string GridObjectClientId
 		{
 			get
@@ -74,6 +88,7 @@
 		protected VirtualWindowControl m_window = new VirtualWindowControl();
 		protected BrarezaGridOptionsControl m_options = new BrarezaGridOptionsControl();
 		protected Button m_ok = new Button();
+		protected Button m_cancel = new Button();
 		protected string m_gridObjectClientId;
 
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager( typeof( BrarezaGridOptionsVirtualWindow ) );
@@ -90,6 +105,8 @@
 
 			// configure the window
 			m_window.DisableBackground = false;
+			// The window's own close button would leave changed fields behind, so the window is
+			// only left through the OK and cancel buttons.
 			m_window.ShowCloseButton = false;
 
 			// create the outer, fixed size panel for the window
@@ -142,6 +159,16 @@
 			// setup the OK button
 			m_ok.Text = _rm.GetString( "ok" );
 			m_ok.Style[ "width" ] = "6em";
+
+			// add the cancel button next to the ok button
+			m_cancel.UseSubmitBehavior = false;
+			m_cancel.ID = "cancel";
+			bottomRight.Controls.Add( m_cancel );
+
+			// setup the cancel button; the text isn't a resource, pages can replace it
+			m_cancel.Text = "Cancel";
+			m_cancel.Style[ "width" ] = "6em";
+			m_cancel.Style[ "margin-left" ] = "8px";
 		}
 
 		protected override void OnPreRender( EventArgs e )
@@ -155,7 +182,7 @@
 				throw new Exception( "GridObjectClientId must be set before PreRender" );
 			}
 
-			// create the close script
+			// create the scripts for the ok and cancel buttons
 			System.IO.StringWriter writer = new System.IO.StringWriter();
 			writer.WriteLine( "<script type=\"text/javascript\">" );
 			// Only arguments 0 to 2 are used in the template; the window and outer panel client
@@ -165,6 +192,9 @@
 				{{
 					// apply the options
 					{1}.applyOptionsFromControl( '{2}', true );
+
+					// the applied options are what a later cancel goes back to
+					{0}Saved = null;
 				}}
 				",
 				ClientID,
@@ -172,12 +202,103 @@
 				m_options.ClientID,
 				m_window.ClientID,
 				m_outer.ClientID );
+			WriteCancelScript( writer );
 			writer.WriteLine( "</script>" );
-			// Startup script, so the function is defined after the page markup it refers to.
+			// Startup script, so the functions are defined after the page markup they refer to.
 			Page.ClientScript.RegisterStartupScript( GetType(), ClientID, writer.ToString() );
 
 			// set the on-click handler for the ok button
 			m_ok.Attributes[ "onclick" ] = string.Format( "{0}.close(); {1}Close(); return false;", m_window.ClientID, ClientID );
+
+			// set the on-click handler for the cancel button
+			m_cancel.Attributes[ "onclick" ] = string.Format( "{0}.close(); {1}Cancel(); return false;", m_window.ClientID, ClientID );
+
+			// both events reach the panel before the field under them changes
+			m_outer.Attributes[ "onmousedown" ] = string.Format( "{0}Save();", ClientID );
+			m_outer.Attributes[ "onkeydown" ] = string.Format( "{0}Save();", ClientID );
+		}
+
+		/// <summary>
+		/// Writes the functions that remember the option fields and put them back on cancel.
+		/// </summary>
+		private void WriteCancelScript( System.IO.TextWriter writer )
+		{
+			writer.WriteLine( @"
+				// the option fields before the first change that isn't applied yet, or null
+				var {0}Saved = null;
+
+				function {0}Read( field )
+				{{
+					var state = {{ field: field, disabled: field.disabled, value: field.value, checked: field.checked, selected: null }};
+
+					// a list can have several selected entries
+					if( field.options )
+					{{
+						state.selected = [];
+						for( var i = 0; i < field.options.length; i++ )
+						{{
+							state.selected.push( field.options[ i ].selected );
+						}}
+					}}
+
+					return state;
+				}}
+
+				function {0}Restore( state )
+				{{
+					var field = state.field;
+					field.disabled = state.disabled;
+
+					if( null == state.selected )
+					{{
+						field.value = state.value;
+						field.checked = state.checked;
+						return;
+					}}
+
+					for( var i = 0; i < state.selected.length && i < field.options.length; i++ )
+					{{
+						field.options[ i ].selected = state.selected[ i ];
+					}}
+				}}
+
+				function {0}Save()
+				{{
+					// keep the oldest state until ok or cancel is done with it
+					if( null != {0}Saved )
+					{{
+						return;
+					}}
+
+					{0}Saved = [];
+					var tags = [ 'input', 'select', 'textarea' ];
+					for( var t = 0; t < tags.length; t++ )
+					{{
+						var fields = document.getElementById( '{1}' ).getElementsByTagName( tags[ t ] );
+						for( var i = 0; i < fields.length; i++ )
+						{{
+							{0}Saved.push( {0}Read( fields[ i ] ) );
+						}}
+					}}
+				}}
+
+				function {0}Cancel()
+				{{
+					// nothing to put back if no field was touched
+					if( null == {0}Saved )
+					{{
+						return;
+					}}
+
+					for( var i = 0; i < {0}Saved.length; i++ )
+					{{
+						{0}Restore( {0}Saved[ i ] );
+					}}
+					{0}Saved = null;
+				}}
+				",
+				ClientID,
+				m_outer.ClientID );
 		}
 
 		/// <summary>
